The settings tests change the saved music, sound, vibration, language and player name, but do not reliably give them back. A test that saves a new name leaves it behind. A check that fails midway can leave switches flipped. The language test's own cleanup flips the music blindly, always selects English and ignores whether that worked. Later tests then start from whatever the last one left. Every test here should leave these settings as it found them, whether it passes or fails, with a failed return of a switch or the language reported, and this should itself be tested.

The settings tests work against saved data, so whatever they click outlives them. At the moment each one deals with that in its own way. The switch test clicks sound and vibration a second time near its end, the language test has a finally block, and the name test does nothing at all. I want one rule that holds for every test in the class: the music, sound, vibration, language and player name that a test finds are the ones it leaves.

The name test is the plainest leak. It reads the stored name into before, submits the new one, and uses before only for comparison. If the stored name is Old Diner and the case saves a plain name such as Tycoon Town, the stored name is still Tycoon Town when the method returns. Under the new behaviour the method ends the same way, but the teardown then submits Old Diner through the same editor, so the next test starts from Old Diner again.

The switch test leaks only when it fails. Its second clicks on soundBtn and vibrationBtn are ordinary statements in the body, so any assertion that throws between the first clicks and these leaves both settings flipped. I keep those clicks, because they prove that the switches go both ways, but they should not double as cleanup. I also let the test check the saved sound and vibration values after the second clicks, since today only the haptic log is looked at there.

The language test has the subtlest fault, because its cleanup looks careful. The finally block clicks musicBtn without asking what state the music is in. Suppose music starts on and the first click in the try block throws before it takes effect. The finally block then clicks once, and the music ends off: the cleanup creates the damage it is meant to undo. It also picks en whatever the language was at the start, and it throws away the result of its twenty second wait, so a language that never comes back goes unnoticed.

The same test also assumes that music is on at the start. With music saved as off, its single click turns music on, and the final check that the restarted game logs no music volume line then probably fails for a reason unrelated to the product. I make it click only when getMusicSwitchSetting is true and then assert that the setting is false. With music on, that is one click as before; with music off, it is no click. Either way the restart check examines what the test name promises.

For the shared mechanism I use the fact that xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. The class implements IDisposable, Start remembers the first reading of the five values in an instance field, and Dispose hands that reading to PutBack. The alternative the file suggests is a try and finally in each test, but that is how the present cleanup came to differ from test to test, and a new test could simply forget it.

Start and OpenSettings therefore stop being static. They have no access modifier, so nothing outside the class can depend on that. Start takes the reading only when found is still null. That matters because OpenSettings calls Start, and both the teardown and the new test open settings more than once: a second reading would replace the original values with the changed ones. If booting throws, found stays null and Dispose has nothing to do, which is right because the test has not clicked anything yet.

PutBack compares before it acts. When all five values already match, it returns at once, so a test that touches no setting does not open the settings window or boot again just to be tidied up. When something differs, it goes through the real settings window and clicks only the switches that are wrong. With music on, sound off and vibration on as found, and sound on afterwards, it clicks soundBtn once and leaves the other two alone.

Order matters inside PutBack. Picking a language rebuilds the scene and waits for no popup to be open, so the settings window is gone afterwards. The switches come first while the window is certainly up, then the language, and the name last with a freshly opened window. Putting the name last also means that the notice which submitting a name raises cannot sit over a later click in the same teardown.

The language is picked only when it differs. Picking the language that is already active would probably cause no rebuild, and the wait would then run its full twenty seconds with the settings window still on top. The list item is addressed by the language value itself. The present code uses fr and en as item names, and I take it that these are the same strings GetCurrentLanguage returns; the language test now asserts that for fr directly.

After acting, PutBack asserts the three switches and the language, and the language wait is asserted too. An exception from Dispose is reported by xUnit next to any failure of the test itself, so neither hides the other. I prefer a noisy teardown here: a silent one is what allows a later test to fail in a confusing way.

I deliberately leave the name out of those assertions. The editor has rules of its own and refuses some names, and whether the name of a fresh save passes them still has to be checked. If it does not, the editor cannot give it back, and failing an otherwise sound test for that would be wrong. I considered assigning restaurantName directly, but nothing around here writes it that way, and doing so would skip whatever saving the editor performs.

Submitting a name and picking a language are each needed in a test and in the teardown, so each gets a small helper. SubmitName returns the input because the name test goes on to check its text. PickLanguage returns the result of the wait so that its callers decide what to do with it, and all three callers assert it. The condition being waited for is the one the language test already uses.

The giving back needs a test of its own, because otherwise a teardown that fails to give back the name shows up only as an odd starting state. The new test first saves a name the editor is known to take, reads the five values, flips all three switches, picks fr and saves another name. It checks that each value really changed, calls PutBack and expects every value to match the earlier reading, the name included. Starting from a known good name keeps it independent of whatever name the save holds, and its own teardown then deals with the original values like any other test.

@@ -5,7 +5,9 @@
  * window on top of PopupManager. The shop tests cover a failed gem spend that opens the shop, a
  * store failure that leaves gems unchanged, an unverified purchase that sends no result, and where
  * the gem effect starts. The settings tests flip the switches, change the language across a
- * restart, try the name editor, and check the restore, subscription and support buttons.
+ * restart, try the name editor, and check the restore, subscription and support buttons. Start
+ * notes the switches, language and name it finds, and Dispose gives them back after every test,
+ * passed or failed, so no test starts from what another one left in the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 /// language, sound and vibration switches, the hidden name editor, restore, subscription and
 /// support.
 /// </summary>
-public class ShopSettingsTests
+public class ShopSettingsTests : IDisposable
 {
     /// <summary>
     /// Path prefix for every button in the settings window; a test appends the button name to it.
@@ -38,17 +40,53 @@
     /// </summary>
     static EducationNode Main { get { return EducationNode.Instance; } }
 
+    /// <summary>
+    /// What a player can change in the settings window, as it stands when Read is called.
+    /// </summary>
+    sealed class PlayerChoices
+    {
+        public bool Music;
+        public bool Sfx;
+        public bool Taptic;
+        public string Language;
+        public string Name;
+
+        public static PlayerChoices Read()
+        {
+            return new PlayerChoices
+            {
+                Music = SoundManager.getMusicSwitchSetting(),
+                Sfx = SoundManager.getSFXSwitchSetting(),
+                Taptic = Common.GetTapticEngineSwitch(),
+                Language = Common.GetCurrentLanguage(),
+                Name = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.restaurantName
+            };
+        }
+
+        public bool SameAs(PlayerChoices other)
+        {
+            return Music == other.Music && Sfx == other.Sfx && Taptic == other.Taptic
+                && Language == other.Language && Name == other.Name;
+        }
+    }
+
+    /// <summary>The choices this test found; null until Start has run once.</summary>
+    PlayerChoices found;
+
     /// <summary>The booted game with its guides done and no popup open.</summary>
-    static void Start()
+    void Start()
     {
         GameRun.Boot();
         DataHandler<GuideDataHandler>.Instance.TestCompleteAllGuide();
         SingletonData<PopupManager>.Instance.HideAllWindow();
         // Lets 0.2 s of game time pass after the windows are hidden, before any test clicks.
         GameRun.Seconds(0.2f);
-    }
-
-    static SettingWindow OpenSettings()
+        // Only the first call counts; a later one would note what the test itself has changed.
+        if (found == null)
+            found = PlayerChoices.Read();
+    }
+
+    SettingWindow OpenSettings()
     {
         Start();
         GameRun.Click("EducationAdapterNode/mainNode/topNode/settingBtn");
@@ -70,6 +108,65 @@
                 list.Add((T)GRoot.inst.GetChildAt(i));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Picks a language in the open settings window. That rebuilds the scene, so this waits up to
+    /// 20 s for an EducationNode on stage with no popup open, and returns whether it came.
+    /// </summary>
+    static bool PickLanguage(string language)
+    {
+        GameRun.Click(Setting + "languageBtn");
+        GameRun.Click("LanguageComboBoxNodePopup/list/" + language);
+        return GameRun.Until(() => EducationNode.Instance != null && EducationNode.Instance.onStage
+            && SingletonData<PopupManager>.Instance.GetTopWindow() == null, 20);
+    }
+
+    /// <summary>Types a name into the hidden name editor, submits it and returns the input.</summary>
+    static GTextInput SubmitName(SettingWindow window, string name)
+    {
+        GTextInput input = window.mainNode.adapterNode.mainNode.userNameNode.userNameLabel;
+        input.text = name;
+        // Calls the submit listener directly instead of pressing a key.
+        input.inputTextField.onSubmit.Call();
+        return input;
+    }
+
+    /// <summary>
+    /// Brings the saved choices back to the wanted ones through the settings window, touching only
+    /// those that differ.
+    /// </summary>
+    void PutBack(PlayerChoices wanted)
+    {
+        PlayerChoices now = PlayerChoices.Read();
+        if (now.SameAs(wanted))
+            return;
+        OpenSettings();
+        if (now.Music != wanted.Music)
+            GameRun.Click(Setting + "musicBtn");
+        if (now.Sfx != wanted.Sfx)
+            GameRun.Click(Setting + "soundBtn");
+        if (now.Taptic != wanted.Taptic)
+            GameRun.Click(Setting + "vibrationBtn");
+        // The language closes the window, so it follows the switches and the name opens a new one.
+        if (now.Language != wanted.Language)
+            Assert.True(PickLanguage(wanted.Language));
+        if (now.Name != wanted.Name)
+            SubmitName(OpenSettings(), wanted.Name);
+
+        // The name is not asserted: the editor may refuse the one the save began with.
+        now = PlayerChoices.Read();
+        Assert.Equal(wanted.Music, now.Music);
+        Assert.Equal(wanted.Sfx, now.Sfx);
+        Assert.Equal(wanted.Taptic, now.Taptic);
+        Assert.Equal(wanted.Language, now.Language);
+    }
+
+    /// <summary>xUnit calls this after each test, also after a failed one.</summary>
+    public void Dispose()
+    {
+        if (found != null)
+            PutBack(found);
     }
 
     [Fact]
@@ -183,10 +280,12 @@
         // log holds the haptic trigger only while vibration is on.
         Func<string> tapHaptic = () => GameRun.Log(() => ((Disaster)Main.unitMgr.disasters[0]).nodeObject.playTouchEffect(true, false));
         Assert.Equal(!taptic, tapHaptic().Contains("TapticEngine.TriggerWarning"));
-        // The second clicks put sound and vibration back to their starting values, and the haptic
-        // check confirms it.
+        // The second clicks put sound and vibration back to their starting values; the saved
+        // settings and the haptic check confirm it.
         GameRun.Click(Setting + "soundBtn");
         GameRun.Click(Setting + "vibrationBtn");
+        Assert.Equal(sfx, SoundManager.getSFXSwitchSetting());
+        Assert.Equal(taptic, Common.BoolFromUserDefaults("TapticEngineSwitch"));
         Assert.Equal(taptic, tapHaptic().Contains("TapticEngine.TriggerWarning"));
     }
 
@@ -194,43 +293,26 @@
     public void J31_J32_ALanguageAndMusicOffAreUsedNowAndKeptAfterARestart()
     {
         OpenSettings();
-        // The finally block restores the music and English even when an assertion fails.
-        try
-        {
+        // Clicks only while the music is on, so it ends up off whichever way it was saved.
+        if (SoundManager.getMusicSwitchSetting())
             GameRun.Click(Setting + "musicBtn");
-            GameRun.Click(Setting + "languageBtn");
-            GameRun.Click("LanguageComboBoxNodePopup/list/fr");
-            // Picking a language rebuilds the scene; this waits up to 20 s for a new EducationNode
-            // on stage with no popup open.
-            Assert.True(GameRun.Until(() => EducationNode.Instance != null && EducationNode.Instance.onStage
-                && SingletonData<PopupManager>.Instance.GetTopWindow() == null, 20));
-            // The translated tab title and the default font show that the language is applied at
-            // once.
-            Assert.Equal("MONDES", Main.bottonNode.tabBtn1.titleLabel.text);
-            Assert.Equal("res/Fonts/Alibaba-PuHuiTi-Bold", UIConfig.defaultFont);
-
-            // RunHost starts a separate run on the same data path with a command script, so
-            // finding the title and no music volume line in its output shows that both choices
-            // were saved.
-            string restart = GameRun.RunHost(GameRun.DataPath, "until SceneLoaded buildIndex Education", "wait 2", "show", "quit");
-            Assert.Contains("\"MONDES\"", restart);
-            Assert.DoesNotContain("music EducationBGM volume", restart);
-        }
-        finally
-        {
-            // Cleanup boots and opens settings again, clicks music a second time and selects en,
-            // then waits the same way; the result of this wait is not asserted.
-            OpenSettings();
-            GameRun.Click(Setting + "musicBtn");
-            GameRun.Click(Setting + "languageBtn");
-            GameRun.Click("LanguageComboBoxNodePopup/list/en");
-            GameRun.Until(() => EducationNode.Instance != null && EducationNode.Instance.onStage
-                && SingletonData<PopupManager>.Instance.GetTopWindow() == null, 20);
-        }
-    }
-
-    /// <summary>
-    /// Three cases: a bad word and an overlong name are refused, and a plain name is saved.
+        Assert.False(SoundManager.getMusicSwitchSetting());
+        Assert.True(PickLanguage("fr"));
+        Assert.Equal("fr", Common.GetCurrentLanguage());
+        // The translated tab title and the default font show that the language is applied at once.
+        Assert.Equal("MONDES", Main.bottonNode.tabBtn1.titleLabel.text);
+        Assert.Equal("res/Fonts/Alibaba-PuHuiTi-Bold", UIConfig.defaultFont);
+
+        // RunHost starts a separate run on the same data path with a command script, so finding
+        // the title and no music volume line in its output shows that both choices were saved.
+        string restart = GameRun.RunHost(GameRun.DataPath, "until SceneLoaded buildIndex Education", "wait 2", "show", "quit");
+        Assert.Contains("\"MONDES\"", restart);
+        Assert.DoesNotContain("music EducationBGM volume", restart);
+    }
+
+    /// <summary>
+    /// Three cases: a bad word and an overlong name are refused, and a plain name is saved. The
+    /// name found at the start is submitted again by Dispose.
     /// </summary>
     [Theory]
     [InlineData("you bastard", false)]
@@ -240,10 +322,7 @@
     {
         SettingWindow window = OpenSettings();
         string before = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.restaurantName;
-        GTextInput input = window.mainNode.adapterNode.mainNode.userNameNode.userNameLabel;
-        input.text = name;
-        // Calls the submit listener directly instead of pressing a key.
-        input.inputTextField.onSubmit.Call();
+        GTextInput input = SubmitName(window, name);
 
         // Takes the latest notice on the root; if none is shown, notice is null and the next line
         // fails.
@@ -277,4 +356,31 @@
         Assert.Contains("feedback mail", log);
         Assert.Contains(UnityEngine.Application.version, log);
     }
+
+    [Fact]
+    public void J30_J33_EveryChangedSettingIsGivenBack()
+    {
+        // Begins from a name the editor takes, so the check does not hang on the saved one.
+        SubmitName(OpenSettings(), "Tycoon Town");
+        PlayerChoices before = PlayerChoices.Read();
+        Assert.Equal("Tycoon Town", before.Name);
+
+        OpenSettings();
+        GameRun.Click(Setting + "musicBtn");
+        GameRun.Click(Setting + "soundBtn");
+        GameRun.Click(Setting + "vibrationBtn");
+        Assert.True(PickLanguage("fr"));
+        SubmitName(OpenSettings(), "Tycoon Bay");
+
+        // All five must really have changed, or giving them back would prove nothing.
+        PlayerChoices changed = PlayerChoices.Read();
+        Assert.Equal(!before.Music, changed.Music);
+        Assert.Equal(!before.Sfx, changed.Sfx);
+        Assert.Equal(!before.Taptic, changed.Taptic);
+        Assert.NotEqual(before.Language, changed.Language);
+        Assert.Equal("Tycoon Bay", changed.Name);
+
+        PutBack(before);
+        Assert.True(PlayerChoices.Read().SameAs(before));
+    }
 }
